A node can get stuck for good partway through a connection attempt. The periodic health check only gives up on nodes that sit in Connecting for more than 30 seconds. One that stalls in Handshaking, or in Reconnecting after an automatic retry, stays there until something else moves it, so its retries quietly end. The check can also fail a node that has just left Connecting, because it acts on a slightly old reading. Any stalled step of an attempt should fail after the same 30 seconds, with the usual failure notifications, and a node that has just moved on should be left alone.

The health check copies each node's fields under the node lock, releases the lock, and then decides what to do. Its timeout branch asks whether the copied state equals Connecting and whether more than 30 seconds have passed since the copied last change. Only then does it move the node to Failed. No other state is subject to that limit.

That leaves a dead end in the retry path itself. The auto-retry branch moves a node to Reconnecting, and if nobody picks that up, the timeout branch never matches, because Reconnecting is not Connecting. Failing a node is what counts an attempt and starts the backoff, so a node parked in Reconnecting gets neither. Handshaking has the same hole: a peer that stops answering halfway leaves the node there with no failure raised.

Take a node that entered Handshaking 45 seconds ago. Today the comparison with Connecting is false, the elapsed time is never considered, and every later tick gives the same answer. With the new condition, Handshaking counts as an attempt in progress, 45 is greater than 30, and the node goes to Failed with the existing "Connection timeout" reason. A node that has been Reconnecting for 12 seconds is left alone under both versions.

The second weakness is the gap between reading and moving. Suppose the copy says Connecting for 31 seconds, and right after the lock is released another thread moves the node to Handshaking. The present branch still passes on its old values and asks for Failed, a move the transition rules probably accept from Handshaking too, so a connection that is making progress gets killed. Widening the list of states without closing this gap would make it matter more, since a node passing from one step to the next is exactly the case at risk. Reading the live state and its last change under the node lock, and calling TransitionTo while still holding it, settles this: the check sees Handshaking with a fresh timestamp and does nothing.

Holding the lock across that call is safe in the way the class already works. TransitionTo takes the same lock on the same object, C# locks are reentrant, and the events are already raised inside it. Only one node's lock is held at a time, so no new lock ordering appears. I leave the retry branch on its copied values; its copy simply no longer needs the last-change time. The timeout block runs after a possible retry, but a node just moved to Reconnecting has a new timestamp and cannot time out in the same pass.

I considered one time limit for the whole attempt instead of one per step. That would need a start time that survives the moves between steps, and nothing in the check uses one today. The last-change timestamp already gives each step its own 30 seconds, which extends the existing rule without new state. Discovering stays out on purpose: looking for a node is not yet an attempt to reach it, and it may reasonably take longer.

Callers will notice the difference. Nodes that used to linger in Handshaking or Reconnecting now produce StateChanged and ConnectionFailed, and each such failure adds to the attempt count, so the growing retry delays finally apply to them. The orchestrator listens to StateChanged and also requests Connected when a peer connects. A handshake that needs more than 30 seconds will therefore already be Failed when that request comes, and the request will probably be refused. I accept that, because Connecting already has the same limit, but real handshake durations are worth checking.

Tests should pin each of the three states just under and just over the limit, bearing in mind that the comparison is strict and ticks come every five seconds, so the failure lands shortly after 30 seconds rather than exactly on it. Discovering and Connected must survive any age. A further case should let an automatic retry go unanswered and expect the node to return to Failed with one more attempt counted. The race deserves a test that moves a node out of Connecting while the check is running and expects it not to be failed.

@@ -3,9 +3,9 @@
  * Callers drive moves with TransitionTo and feed measurements with UpdateMetrics; a change of
  * grade can push a node between Connected and Degraded through the same TransitionTo path. A timer
  * scans all nodes every five seconds, retrying Failed ones after growing delays and failing
- * Connecting ones stuck over 30 seconds. Each node's state object is locked while it changes, and
- * StateChanged and ConnectionFailed are raised inside that lock. Dispose stops the timer and
- * empties both maps.
+ * ones stuck over 30 seconds in Connecting, Handshaking or Reconnecting. Each node's state object
+ * is locked while it changes, and StateChanged and ConnectionFailed are raised inside that lock.
+ * Dispose stops the timer and empties both maps.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -319,6 +319,17 @@
         // A from-state missing from the table allows no move.
         return validTransitions.TryGetValue(from, out var allowedTargets) &&
                allowedTargets.Contains(to);
+    }
+
+    /// <summary>
+    /// 判断状态是否属于进行中的连接尝试。
+    /// </summary>
+    private static bool IsAttemptInProgress(ConnectionState state)
+    {
+        // Discovering is left out: it looks for a node and does not yet try to reach one.
+        return state is ConnectionState.Connecting
+            or ConnectionState.Handshaking
+            or ConnectionState.Reconnecting;
     }
 
     /// <summary>
@@ -372,15 +383,13 @@
                 int attempts;
                 DateTime lastFailedConnection;
                 ConnectionState currentState;
-                DateTime lastStateChange;
-                // Reads the four fields together under the node lock so the checks below see one
-                // consistent view; the moves themselves run outside it.
+                // Reads the three fields together under the node lock so the retry check below
+                // sees one consistent view; the retry itself runs outside it.
                 lock (state)
                 {
                     currentState = state.CurrentState;
                     attempts = state.ConnectionAttempts;
                     lastFailedConnection = state.LastFailedConnection;
-                    lastStateChange = state.LastStateChange;
                 }
 
                 // 检查是否需要重连（使用指数退避）
@@ -395,13 +404,18 @@
                 }
 
                 // 检查超时
-                if (currentState == ConnectionState.Connecting &&
-                    DateTime.UtcNow - lastStateChange > TimeSpan.FromSeconds(30))
+                // Reads the live state and makes the move under one lock, so a node that has just
+                // gone on to its next step is not failed on an old reading.
+                lock (state)
                 {
-                    // A node left in Connecting for more than 30 seconds since its last change is
-                    // failed, which counts an attempt and starts the backoff above on a later
-                    // tick.
-                    TransitionTo(state.NodeId, ConnectionState.Failed, "Connection timeout");
+                    if (IsAttemptInProgress(state.CurrentState) &&
+                        DateTime.UtcNow - state.LastStateChange > TimeSpan.FromSeconds(30))
+                    {
+                        // A node left in one step of an attempt for more than 30 seconds is
+                        // failed, which counts an attempt and starts the backoff above on a later
+                        // tick.
+                        TransitionTo(state.NodeId, ConnectionState.Failed, "Connection timeout");
+                    }
                 }
             }
         }
